The persistence-side OCL service handles expressions that do not result in objects badly. An expression over attribute values or a plain number can fail with a bare cast exception that names neither the expression nor the reason. A constant that counts as already evaluated quietly gives no condition at all, and the persistence service is then asked to fetch with nothing.

Every expression should either give a usable retrieve condition or raise a semantic OCL error saying that it cannot retrieve objects, and repeated calls should behave alike. Expressions that retrieve objects today must keep working as they do.

The job of CreateRetrieveCondition is to turn OCL text into something the persistence service can run. It checks the expression semantically, points self at the root and lets CreateOclCondition walk the tree. The promise a caller relies on is simple: a condition comes back, or an OCL error explains why not. Two routes through the present code break that promise.

The first is the cast in CreateOclCondition. Once the node maker has walked the tree without failing, the condition is keyed by casting the element type's UMLType to IClass and reading EcoClass.InternalIndex. Nothing checks beforehand that the type is a class. If it is a data type, the cast throws InvalidCastException. If there is no UML type at all, the cast of null succeeds and reading EcoClass throws NullReferenceException. Neither is an OCL error.

That matters because of the handlers around the call. CreateRetrieveCondition catches the OCL exception types so that it can put the expression text on them and call FixError before rethrowing. A cast exception goes straight past that, so whoever sees it learns that some object could not be converted to IClass and has to guess which expression was responsible.

The second route is the test on IsConstant and EvaluatedOnce. When both are true, CreateOclCondition is never called and the method returns null. The comment on Execute says that this null is handed on to GetAllWithCondition along with the paging arguments. What the persistence service does with a null condition still has to be checked, but it can hardly be a meaningful answer to a request for objects.

Skipping a constant that has been evaluated makes sense where the entry holds a value that can be handed back. Here the product is a condition, and these lines never store the condition on the entry. There is therefore nothing to reuse, and the test only decides whether the caller gets a result. Which code sets EvaluatedOnce is a separate question; the branch is wrong for this method whatever the answer is.

Take Person.allInstances.name, with name a string attribute. Assuming the node maker accepts the tree, the present code reaches the cast with a string type, which is presumably not an IClass, and throws InvalidCastException. With the new code the same type comes out of an as conversion as null, and GetRetrievedClass throws EBoldOclRunTimeError with position 0, the new reason text and the apSemantic flag. It then takes the same path as a node maker failure does now.

Take the literal 5 as well. With EvaluatedOnce false, it meets the same cast as above. With EvaluatedOnce true, the present code returns null. Under the new code the flag is not consulted, so both calls go through the node maker and the class check and end in the same semantic error. Person.allInstances, on the other hand, has Person as its element type, passes the check and is keyed by the same InternalIndex as before.

I considered catching InvalidCastException next to the existing handlers. That would be smaller, but it would also relabel any unrelated cast failure inside SemanticCheck or the node maker as a user mistake, and it would miss the null type. Testing the type where it is needed states the actual rule. A small method of its own gives that rule a name and lets CreateOclCondition read as a straight sequence: walk, check, build, attach.

I also considered making the check before the tree walk, since it is cheap. That would change which error wins for an expression that has both problems. Today a construct the node maker rejects reports its own position and reason, which is more precise than a remark about the result type. Keeping the check after the Failed test preserves those messages exactly.

For the error itself I keep the shape already used for node maker failures: the "%d:%s" format, a position, a reason and the semantic flag. FixError probably depends on that shape, so a bare message without the position part would be a risk. The complaint concerns the result of the whole expression rather than one spot in it, so position 0 is the honest value. The reason text is a constant on this class, because only this service has the rule.

Returning an empty list from Execute for unsuitable expressions would be another option, and I reject it. An empty list means that nothing matched, and a caller could not tell that apart from an expression that can never match anything. A semantic error is also in line with what already happens when the tree cannot be translated.

With the Failed branch throwing, the else around the rest of CreateOclCondition serves no purpose, so the body can sit one level further out. The order within it stays: bindings are moved into Cond.Env, the node maker's list is cleared, then the text and root node are set, and AddToContext comes last. Because the class is settled before the condition is constructed, a refused expression never reaches AddToContext. The signature stays too, as do the class name and the way it is constructed; the service is built from a type system and an OCL service and is also looked up by its full type name.

Callers can notice two things. Code that catches InvalidCastException around a retrieve now has to expect the OCL error instead, which I think is what it wanted all along. Code that treats a null condition as meaning a constant no longer gets null; it gets a condition or the error. The comments on CreateRetrieveCondition and Execute describe the null result today, so they have to change as well, and the opening comment should state which expressions the service accepts.

Tests should pin down four things. An attribute-valued expression raises EBoldOclRunTimeError carrying the expression text. A literal raises an OCL error on the first call and again on a second call with the same service, which covers the reuse of an entry. An expression the node maker rejects still reports the node maker's reason. A class-valued expression, with and without external variables, still produces a condition that fetches the same objects. I would also run a constant through an entry whose EvaluatedOnce is set, because that is the state in which null appears today.

@@ -8,6 +8,8 @@
  * constructed first. Every constructor builds the symbol table before calling InstallVariables and
  * installing its own symbol set. The ExpressionType, ExpressionModelInfo, ExpressionIsReadOnly and
  * operation members hide the base members with `new` and forward to them unchanged.
+ * The persistence service only accepts expressions whose elements are objects of a class. Any
+ * other expression, constants included, is reported as a semantic OCL error.
  */
 using System;
 using System.ComponentModel;
@@ -41,20 +43,43 @@
 		/// </summary>
 		internal TBoldOclService fOcl;
 		/// <summary>
+		/// Reason given in the semantic error for an expression whose elements are not objects of
+		/// a class, such as attribute values or literals.
+		/// </summary>
+		internal const string sExpressionRetrievesNoObjects = "Expression does not result in objects of a class and cannot be used to retrieve objects";
+		/// <summary>
 		/// The same help object as fOcl.Help; Execute uses its PersistenceService to fetch the
 		/// objects matching a condition.
 		/// </summary>
 		internal TBoldOclSymbolHelp fHelp;
 
 		/// <summary>
+		/// Returns the class whose objects an already checked expression retrieves. An expression
+		/// whose element type is not a class, or has no UML type, cannot be turned into a
+		/// condition and raises a semantic error.
+		/// </summary>
+		private static IClass GetRetrievedClass(TBoldOclEntry OclEntry) {
+			IClass __Result = default(IClass);
+			__Result = OclEntry.Ocl.OclType.ElementType.UMLType as IClass;
+			if (__Result == null) {
+				// The result type concerns the expression as a whole, so the error points at its
+				// start rather than at a single node.
+				throw new EBoldOclRunTimeError("%d:%s", new object[]{0, sExpressionRetrievesNoObjects}, EBoldOCLError.ErrorFlags.apSemantic);
+			}
+			return __Result;
+		}
+
+		/// <summary>
 		/// Walks the already checked OCL tree with a TBoldOLWNodeMaker to build a node tree. If the
-		/// walk fails, it raises a semantic error that carries the failure position and reason.
+		/// walk fails, it raises a semantic error that carries the failure position and reason. If
+		/// the expression does not result in objects, GetRetrievedClass raises the error instead.
 		/// Otherwise it wraps the node tree, the external variable bindings, the expression text
 		/// and the root in a TBoldOclCondition.
 		/// </summary>
 		internal AbstractCondition CreateOclCondition(string _Expr, IElement Root, TBoldOclEntry OclEntry, TBoldOclEnvironment Env) {
 			AbstractCondition __Result = default(AbstractCondition);
 			TBoldOLWNodeMaker NodeMaker;
+			IClass RetrievedClass;
 			int i;
 			TBoldOclCondition Cond;
 			NodeMaker = new TBoldOLWNodeMaker(OclEntry.Ocl, Env, fSymbolTable.Help, fOcl.fCache, fOcl.fObjRepProv);
@@ -62,24 +87,23 @@
 			if (NodeMaker.Failed) {
 				throw new EBoldOclRunTimeError("%d:%s", new object[]{NodeMaker.FailurePosition, NodeMaker.FailureReason}, EBoldOCLError.ErrorFlags.apSemantic);
 			}
-			else {
-				// The condition is keyed by the internal index of the Eco class of the
-				// expression's element type; the cast requires that UML type to be an IClass and
-				// throws otherwise.
-				Cond = new TBoldOclCondition(((IClass)(OclEntry.Ocl.OclType.ElementType.UMLType)).EcoClass.InternalIndex);
-				// Each external binding is moved into the condition's environment, then the node
-				// maker's list is emptied, so the bindings are held only by the condition.
-				for (i = 0; i <= NodeMaker.ExternalVarBindings.Count - 1; i++) {
-					Cond.Env.Add(NodeMaker.ExternalVarBindings[i] as TBoldOLWVariableBinding);
-				}
-				NodeMaker.ExternalVarBindings.Clear();
-				Cond.OclExpr = _Expr;
-				Cond.RootNode = NodeMaker.RootNode;
-				// Attaches the condition to the root element using the OCL service's current cache
-				// and object representation provider.
-				Cond.AddToContext(Root, fOcl.fCache, fOcl.fObjRepProv);
-				__Result = Cond;
+			// Checked after the walk, so that the more precise node maker errors come first.
+			RetrievedClass = GetRetrievedClass(OclEntry);
+			// The condition is keyed by the internal index of the Eco class of the expression's
+			// element type.
+			Cond = new TBoldOclCondition(RetrievedClass.EcoClass.InternalIndex);
+			// Each external binding is moved into the condition's environment, then the node
+			// maker's list is emptied, so the bindings are held only by the condition.
+			for (i = 0; i <= NodeMaker.ExternalVarBindings.Count - 1; i++) {
+				Cond.Env.Add(NodeMaker.ExternalVarBindings[i] as TBoldOLWVariableBinding);
 			}
+			NodeMaker.ExternalVarBindings.Clear();
+			Cond.OclExpr = _Expr;
+			Cond.RootNode = NodeMaker.RootNode;
+			// Attaches the condition to the root element using the OCL service's current cache
+			// and object representation provider.
+			Cond.AddToContext(Root, fOcl.fCache, fOcl.fObjRepProv);
+			__Result = Cond;
 			return __Result;
 		}
 
@@ -87,8 +111,9 @@
 		/// Turns an expression into a retrieve condition. It refuses to run when the evaluator was
 		/// created unable to evaluate. It logs the expression and bumps the global counter. It then
 		/// builds an environment from GlobalEnv plus the caller's variables and semantic-checks the
-		/// expression against the root's UML type. Returns null when the expression is constant and
-		/// has already been evaluated once, because no condition is built in that case.
+		/// expression against the root's UML type. A condition is built on every call, also for a
+		/// constant expression; one that does not result in objects raises a semantic error that
+		/// carries the expression text.
 		/// </summary>
 		public AbstractCondition CreateRetrieveCondition(IElement root, IExternalVariableList vars, string expression) 
 		{
@@ -111,12 +136,11 @@
 					AddVarsToEnv(Env, vars, true);
 					// The third argument is true only when no variable list was passed.
 					SemanticCheck(expression, context, vars == null, ref OclEntry, Env);
-					if (!OclEntry.Ocl.IsConstant || !OclEntry.EvaluatedOnce) {
-						// Self must point at the root before the node maker runs, because the
-						// condition is built from this entry.
-						OclEntry.SelfVar.SetReferenceElement(root);
-						__Result = CreateOclCondition(expression, root, OclEntry, Env);
-					}
+					// The entry does not keep the condition of an earlier call, so a constant is
+					// built again like any other expression. Self must point at the root before
+					// the node maker runs, because the condition is built from this entry.
+					OclEntry.SelfVar.SetReferenceElement(root);
+					__Result = CreateOclCondition(expression, root, OclEntry, Env);
 				} catch (EBoldOCLAbort E) {
 					E.OCL = expression;
 					E.FixError();
@@ -168,8 +192,9 @@
 		}
 
 		/// <summary>
-		/// Whatever CreateRetrieveCondition returns, including null for an already evaluated
-		/// constant, is passed with the paging arguments straight to GetAllWithCondition.
+		/// The condition from CreateRetrieveCondition is passed with the paging arguments straight
+		/// to GetAllWithCondition. An expression that does not result in objects raises its OCL
+		/// error before the persistence service is asked.
 		/// </summary>
 		public IObjectList Execute(IElement root, IExternalVariableList variableList, string expression, int maxAnswers, int offset) {
 			IObjectList __Result = default(IObjectList);
